A text can show a font from a language's library without following the current library, as a language's name in its own glyphs does. Nothing records that such a font is in use. When the current library changes, every font of the library being left is freed, including one still on screen, and one text asking for an unload frees the font under any other. Let a text keep the font it shows loaded until it says it is done, while all other fonts are still freed as today. Existing calls must behave as now when nothing is kept.

The controller decides when fonts are freed from one piece of knowledge, which library is current. The setter of CurrentLibrary stores the new value, raises CurrentLibraryChanged and then calls TryUnloadLibrary with the previous library. Unload walks all the fonts of that library, calls Resources.UnloadAsset on each one that is not null and clears the dictionary. After that the library object itself is taken out of libraries.

That is right for texts that follow the current library, because the event gives them the chance to change their font before the old one goes. It is wrong for a text that asks for a fixed library. GetOverrideFont takes any LibraryType, so a caller can get a Chinese font whatever the current library is, and the controller keeps no trace of who received it.

I know of one such user in the program: the language select panel takes the override of Arial10 for the library of its own language code, and elsewhere puts the default Arial10 back and calls TryUnloadLibrary. If the current library moves from Chinese to Default while that label is showing, the setter frees its font before the panel has finished with it.

A concrete run under the present lines: the current library is Chinese, its dictionary holds Arial10 and, say, Arial20, and a label shows the Chinese Arial10 on its own account. Setting CurrentLibrary to Default raises the event, then unloads both fonts and drops the library. The label is left with a font whose asset has been unloaded. What it draws next depends on Unity, probably a reload behind our back or broken glyphs, and neither is something to rely on.

The same gap shows without any language change. Two labels showing the same non-current library share one FontLibrary. When the first is done and calls TryUnloadLibrary, the second loses its font too, because the only question asked is whether the type is the default or the current one.

What is missing is a statement of use, so I add one. HoldOverrideFont gives the same font as GetOverrideFont and also records a holder for it, and ReleaseFonts ends everything that holder has. Unload then skips a font with at least one holder. The example now goes differently: with the label holding Arial10, the switch to Default frees Arial20 and leaves Arial10 in place, and the label's later release frees Arial10 and removes the library.

I considered having GetOverrideFont record use by itself whenever the requested type is not the current one. It would need no new call, but it misses the case above, where the label asks for Chinese while Chinese is current. At that moment its request looks exactly like that of an ordinary text following the library. Recording every request is no better, since those texts never say when they stop, and nothing would ever be freed. Delaying the unload in the setter only moves the guess to another moment. The caller has to say it.

I track holders per font and not per library. A label needs one font, while the library may have several loaded for the rest of the interface, and glyph-rich fonts are probably large. Keeping the whole library for the sake of one label would give up most of what unloading on a language change is for.

For the holders I use a set of objects and not a counter. A panel may well refresh its label several times, and with a counter each refresh would need its own release. With a set, holding the same font twice for the same holder is one hold, and one release ends it. A release from something that holds nothing returns false from Release, so ReleaseFonts does not start an unload on behalf of a stranger.

The library has to stay in libraries as long as it has a font left. If TryUnloadLibrary went on removing it unconditionally, the held font would sit in a forgotten FontLibrary: ReleaseFonts would not find it, and a return to Chinese would build a second library and ask for the same font again. So the removal now depends on IsEmpty. When Chinese becomes current again with Arial10 still held, the following texts get that same Font from the dictionary, and only the others are loaded again.

Missing fonts need care. GetFont stores null for a name the library does not have, so that the lookup is not repeated. HoldFont returns null in that case before recording anything, and HoldOverrideFont falls back to the default font as GetOverrideFont does. The null entry is therefore unheld, and Unload drops it, so it cannot keep an otherwise empty library alive. For the default library, or a null default font, HoldOverrideFont hands back what it was given and records nothing, since default fonts are never freed here.

Releasing while the library is current is the ordinary case of closing a panel without changing anything. The hold goes away, TryUnloadLibrary declines because the type is current, and the font stays for the texts that follow the library. The next language change then frees it with the rest. ReleaseFonts goes through a copy of the libraries because TryUnloadLibrary may remove one on the way, and Unload copies its keys for the same reason. A release made from inside a CurrentLibraryChanged handler can free the old library's unheld fonts before later handlers have run, just as a TryUnloadLibrary call there already can, so closing the panel is the better moment for it.

For existing callers nothing moves while there are no holds. Unload then frees every font, IsEmpty is true afterwards and the library is removed, as now. GetOverrideFont keeps its signature and its result. The one difference a caller of TryUnloadLibrary can notice is that a font held by someone else survives the call. The language panel gets the protection only once it switches to the holding call and releases when it is done, which is a small follow-up on its side; I leave a pointer in the comment on GetOverrideFont so the next reader picks the right one.

Tests should pin down that a held font is the same, still loaded object after the current library moves away, and that an unheld font of the same library is gone. They should also check that two holders of one font need two releases, that a repeated hold by one holder needs only one, and that a release while the library is current frees nothing until the next change. A font name missing from the library should give back the default font and leave no library behind after an unload. These need small font assets under Resources, so they probably belong in play mode tests.

@@ -5,6 +5,8 @@
 // The font libraries: the default one the UI is made with, and per language one whose fonts have that
 // language's glyphs. A library's fonts are loaded from Resources ("Fonts/<library>/<font name>") when
 // first asked for; texts (TextV2) take the current library's font in place of their own.
+// A text that shows a library of its own choice (a language's name in its own glyphs) holds the font,
+// so that it is not freed while the text still shows it.
 public class FontsController
 {
     public enum LibraryType
@@ -18,12 +20,17 @@
     {
         private readonly Dictionary<string, Font> fonts = new Dictionary<string, Font>();
 
+        // Who needs a font to stay loaded, by the font's name.
+        private readonly Dictionary<string, HashSet<object>> holders = new Dictionary<string, HashSet<object>>();
+
         public FontLibrary(LibraryType type)
         {
             Type = type;
         }
 
         public LibraryType Type { get; private set; }
+
+        public bool IsEmpty { get { return fonts.Count == 0; } }
 
         public Font Arial10 { get { return GetFont("Arial10"); } }
 
@@ -39,16 +46,54 @@
             return font;
         }
 
+        // Keeps the font loaded for the holder; null, with nothing held, when the library has no such font
+        public Font HoldFont(string fontName, object holder)
+        {
+            var font = GetFont(fontName);
+            if (font == null)
+            {
+                return null;
+            }
+
+            HashSet<object> fontHolders;
+            if (!holders.TryGetValue(fontName, out fontHolders))
+            {
+                fontHolders = new HashSet<object>();
+                holders.Add(fontName, fontHolders);
+            }
+            fontHolders.Add(holder);
+            return font;
+        }
+
+        // false when the holder holds no font of this library
+        public bool Release(object holder)
+        {
+            var released = false;
+            foreach (var fontHolders in holders.Values)
+            {
+                released |= fontHolders.Remove(holder);
+            }
+            return released;
+        }
+
+        // Frees the fonts that nobody holds.
         public void Unload()
         {
-            foreach (var font in fonts.Values)
-            {
+            foreach (var fontName in new List<string>(fonts.Keys))
+            {
+                HashSet<object> fontHolders;
+                if (holders.TryGetValue(fontName, out fontHolders) && fontHolders.Count > 0)
+                {
+                    continue;
+                }
+
+                var font = fonts[fontName];
                 if (font != null)
                 {
                     Resources.UnloadAsset(font);
                 }
-            }
-            fonts.Clear();
+                fonts.Remove(fontName);
+            }
         }
     }
 
@@ -73,6 +118,7 @@
             var previous = currentLibrary;
             currentLibrary = value;
             CurrentLibraryChanged();
+            // fonts that are still held stay loaded until their holders release them
             TryUnloadLibrary(previous);
         }
     }
@@ -89,7 +135,8 @@
     }
 
     // The font of the library that stands for the given default font; the default font itself
-    // for the default library or when the library has none for it.
+    // for the default library or when the library has none for it. For texts that follow the current
+    // library; others use HoldOverrideFont, or the font may be freed while they show it.
     public Font GetOverrideFont(LibraryType type, Font defaultFont)
     {
         if (type == LibraryType.Default || defaultFont == null)
@@ -101,7 +148,34 @@
         return font != null ? font : defaultFont;
     }
 
-    // Frees the fonts of a library that is neither the default nor the current one.
+    // The same font as GetOverrideFont gives, kept loaded whatever the current library is
+    // until the holder calls ReleaseFonts.
+    public Font HoldOverrideFont(LibraryType type, Font defaultFont, object holder)
+    {
+        // default fonts are never freed, there is nothing to hold
+        if (type == LibraryType.Default || defaultFont == null)
+        {
+            return defaultFont;
+        }
+
+        var font = GetLibrary(type).HoldFont(defaultFont.name, holder);
+        return font != null ? font : defaultFont;
+    }
+
+    // Ends all holds of the holder and frees the fonts that are no longer needed.
+    public void ReleaseFonts(object holder)
+    {
+        // a copy, because unloading can remove a library
+        foreach (var library in new List<FontLibrary>(libraries.Values))
+        {
+            if (library.Release(holder))
+            {
+                TryUnloadLibrary(library.Type);
+            }
+        }
+    }
+
+    // Frees the fonts of a library that is neither the default nor the current one, except held fonts.
     public void TryUnloadLibrary(LibraryType type)
     {
         if (type == LibraryType.Default || type == currentLibrary)
@@ -113,7 +187,11 @@
         if (libraries.TryGetValue(type, out library))
         {
             library.Unload();
-            libraries.Remove(type);
+            // with held fonts the library stays, to give out the same fonts and to free them later
+            if (library.IsEmpty)
+            {
+                libraries.Remove(type);
+            }
         }
     }
 
